Adding the same mod, or the same assembly of a mod, to an assembly reference engine more than once leaves the engine tracking several references to one cache file. Generating then writes that file and refreshes the asset database once per copy. Destroying or disposing acts on the same file repeatedly.

A repeated add of the same mod name, version and assembly name should give back the reference the engine already tracks, not a new one. Each call should still return the references for what it was asked to add. Clearing or disposing the engine should forget everything, so later adds start fresh.

Today the engine keeps a plain list of `AssemblyReference` objects. `AddAssemblyReference` builds a new reference from the cache location, mod name, version, assembly name and data, appends it and returns it. It never checks what is already in the list. Both `AddAssemblyReferencesForMod` overloads loop over the assemblies in a mod's resources and call `AddAssemblyReference` for each one. Adding a mod twice therefore doubles every reference it contributes.

Those duplicates do real work, because every later operation walks the whole list. `GenerateAssemblyReferences` calls `GenerateAssembly` on each entry. The comment there says each reference refreshes the asset database on its own. `DestroyAssemblyReferences` calls `DestroyAssembly` on each entry, and `Dispose` disposes each one. Two references built from identical arguments almost certainly point at the same file under `CacheLocation`. So the same file gets written twice, refreshed twice, and deleted or disposed twice. A second delete of a file that is already gone is at best wasted work and at worst an error, depending on how `AssemblyReference` handles it. The engine is meant to be the one place that tracks what is in the cache. It should not hold two handles to one file.

Here is a concrete case. A mod "AsmMod" version "1.2.3" has a single assembly. Calling `AddAssemblyReferencesForMod("AsmMod", "1.2.3")` twice leaves the list with two entries. Each call returns a one-element array holding a different instance. `GenerateAssemblyReferences` then runs `GenerateAssembly` twice for the same cache file. With the fix, the list holds one entry. The second call returns a one-element array holding the same instance as the first, and generation touches the file once. The existing uses assert that each call returns either a single reference or null, and that still holds.

I want the identity of a reference to be the triple of mod name, mod version and assembly name. Those are exactly the inputs that decide which file a reference stands for. I keep a dictionary next to the list, keyed on a string built from the three parts joined with a NUL separator. The separator keeps, say, "ab" + "c" apart from "a" + "bc". `string.Join` turns a null part into an empty string, so a null argument does not throw while building the key. On a repeat add, `AddAssemblyReference` looks the key up and returns the tracked reference without constructing a new one. The list stays the source of order for generate, destroy and dispose, so their order does not change.

The code suggests a few alternatives. One is to scan the list and compare properties of `AssemblyReference`, but I do not want to rely on which members that class exposes or how it compares itself. Another is to dedupe only inside `GenerateAssemblyReferences` and `DestroyAssemblyReferences`. That would leave `Dispose` and the returned arrays still carrying duplicates, and it would push the same check into several loops. Refusing the duplicate at the single point where references enter the engine covers every later operation at once.

There is one deliberate choice. When a repeat add brings different bytes for the same mod name, version and assembly name, the first reference wins and the new data is ignored. A given mod version should carry the same assembly, so the data ought to be identical anyway. Replacing a reference that may already have been generated would mean destroying and rebuilding it behind the caller's back. I say this in the method's summary, which currently promises "a new reference" and would become false.

The two mod-level overloads need a small matching guard. If a resource file lists the same assembly name twice, both entries now map to one tracked reference. Without a check, the returned array would contain that instance twice. Each overload therefore adds a reference to its result only if it is not already there. That keeps the array as "the references for this mod" rather than "one per resource entry". For a normal mod with distinct assembly names the arrays are unchanged.

The lookup must follow the list's lifetime. `ClearAssemblyReferences` empties the list whether or not it destroys the files first, so it must empty the dictionary too. Otherwise a later add would hand back a reference the engine no longer tracks, and that reference would never be generated or destroyed again. `Dispose` likewise clears the dictionary alongside the list. `DestroyAssemblyReferences` keeps both intact, because it removes files but leaves the references tracked. A later add after a destroy therefore returns the tracked reference, and a following generate recreates the file once. The static `ClearCache` works on the folder only and does not touch instance state, so it stays as it is.

Tests should pin down several things. Adding the same mod twice returns the same `AssemblyReference` instance both times. Adding it once by path and once by name and version, when the info file carries that same name and version, also yields one reference. After `ClearAssemblyReferences` or `Dispose`, adding the mod again yields a new instance. Generating after duplicate adds should leave exactly one cache file. Destroying afterwards should remove it without a second delete on the missing file.

Nothing here changes `CacheLocation`, the on-disk layout or the public signatures. Callers that add each mod once see identical results. Only callers that add the same thing more than once notice a difference: they get the existing reference back and the engine does the disk work once.

@@ -33,6 +33,15 @@
         // Contains mod cache references to assemblies
         List<AssemblyReference> references = new List<AssemblyReference>();
 
+        // Indexes the references above by mod name, version and assembly name so the same assembly is never tracked twice
+        Dictionary<string, AssemblyReference> referenceLookup = new Dictionary<string, AssemblyReference>();
+
+        // Builds the lookup key for a reference, the separator keeps "ab" + "c" distinct from "a" + "bc"
+        static string GetReferenceKey(string modName, string modVersion, string assemblyName)
+        {
+            return string.Join("\0", new string[] { modName, modVersion, assemblyName });
+        }
+
         /// <summary>
         /// Delete all assembly references on disk
         /// </summary>
@@ -65,7 +74,9 @@
                 var reference = AddAssemblyReference(modInfo.NameInfo.ModName, modInfo.NameInfo.ModVersion,
                     assemblyEntry.AssemblyName, assemblyEntry.AssemblyData);
 
-                assembliesAdded.Add(reference);
+                // An assembly listed twice maps to one tracked reference, report it only once.
+                if (!assembliesAdded.Contains(reference))
+                    assembliesAdded.Add(reference);
             }
 
             return assembliesAdded.ToArray();
@@ -86,20 +97,33 @@
             foreach (var assemblyEntry in modResources.Assemblies.Assemblies)
             {
                 var reference = AddAssemblyReference(modName, modVersion, assemblyEntry.AssemblyName, assemblyEntry.AssemblyData);
-                assembliesAdded.Add(reference);
+
+                // An assembly listed twice maps to one tracked reference, report it only once.
+                if (!assembliesAdded.Contains(reference))
+                    assembliesAdded.Add(reference);
             }
 
             return assembliesAdded.ToArray();
         }
 
         /// <summary>
-        /// Add a new reference, this method won't generate the file or refresh the asset database
+        /// Add a new reference, or return the one already tracked for the same mod name, version and assembly name
+        /// (the data passed in is then ignored), this method won't generate the file or refresh the asset database
         /// </summary>
         public AssemblyReference AddAssemblyReference(string modName, string modVersion, string assemblyName, byte[] assemblyData)
         {
+            string key = GetReferenceKey(modName, modVersion, assemblyName);
+
+            // A second reference would point at the same cache file, so generate, destroy and dispose
+            // would each act on that file more than once.
+            AssemblyReference existing;
+            if (referenceLookup.TryGetValue(key, out existing))
+                return existing;
+
             var reference = new AssemblyReference(CacheLocation, modName, modVersion, assemblyName, assemblyData);
             // Nothing is written to disk until GenerateAssemblyReferences is called.
             references.Add(reference);
+            referenceLookup.Add(key, reference);
             return reference;
         }
 
@@ -138,6 +162,7 @@
             // With destroyAll false the files stay on disk but this instance no longer tracks
             // them.
             references.Clear();
+            referenceLookup.Clear();
         }
 
         /// <summary>
@@ -149,6 +174,7 @@
                 reference.Dispose();
 
             references.Clear();
+            referenceLookup.Clear();
         }
     }
 }
